A supervisor who wants the same report schedule for a whole team has to save it one agent at a time, because only single-login saves exist. Add `POST bulk` under the report-emails route. It takes `logins` (1 to 200, none blank) plus the usual `frequency`, `sendHour` and `weekday`, and `off` clears the rows. An invalid body is refused as a whole. Otherwise each agent is decided separately, and the answer lists for every distinct login whether it was saved, its state in the list's existing terms (or `off`), and the resulting schedule. Existing routes must answer as before.

The save route here works on exactly one login. `Save` takes a `login` from the path, trims it and hands it to `SaveAsync` with a `SubscriptionRequest`. That record carries a frequency, an hour and a weekday and has no place for more than one agent. Giving ten people the same weekly report therefore means ten requests, and the page has to collect ten separate answers and make sense of the ones that failed.

What I want is one request that carries the list of logins and one schedule, and answers with one result per agent. The schedule fields keep their names and meaning, so a client that can already build a single save only adds `logins`. I use a separate record for this instead of adding an optional list to `SubscriptionRequest`, because that record is also the body of the per-login route, where a list would contradict the login in the path.

The main decision is what happens when some agents can take the schedule and others cannot. An all-or-nothing save sounds tidy, but the repository calls here are made one row at a time, and nothing in these lines offers a transaction. It would also be unhelpful: one person without the Reports permission would block the rest of the team. So each agent is decided separately, and a refused one appears in the results with `saved` false while the loop moves on.

Mistakes in the request itself are different. If the hour is out of range it is wrong for everybody, so the whole body is refused before any row is touched. The same goes for a missing or empty list, a blank entry, and a list of more than 200 logins. The cap matters because each accepted login means repository work and an audit record inside a single web request, and 200 is generous for a team while still keeping that bounded.

The range rules must not exist twice. `ValidateBulk` checks only what is new, the list, and then passes the schedule part to `Validate`, so both routes give the same texts for the same mistake. I deliberately do not make it another overload of `Validate`: that method is public and static, and a caller passing a bare `null` literal, as a test might, would stop compiling because the call would become ambiguous.

For the per-agent outcome the list already has suitable words: `unknown-agent`, `no-reports-permission`, `no-email` and `ok`. They are worked out inline in the loop that builds the recipients. Writing the same chain again in the bulk action would let the two drift apart, so I move it into `StateOf` and call it from both. The order of the checks stays, permission before email, so an agent missing both still shows `no-reports-permission`.

An agent with the permission but no address deserves a thought. The list treats that as a state of an existing row, and the single save reports `emailSet` in its answer instead of refusing. The bulk action follows that: the row is stored, `saved` is true and `state` is `no-email`, so the supervisor sees at once that an address is still needed. Only an unknown agent or one without the permission is turned away.

The storing step needs to be shared too. Today it sits at the end of `SaveAsync`, between the checks and the `Ok` answer. I split the method there: `SaveAsync` keeps its checks and its answer with `schedule`, `emailSet` and `timeZoneId`, while building the row, saving it and recording the audit entry become `StoreAsync`, which returns the subscription. The bulk loop calls the same step, so every agent gets an audit entry of their own, as with separate saves. The alternative, calling `SaveAsync` in a loop and unpacking an `IActionResult` each time, would be awkward and would repeat the agent lookup for every login.

That sharing also settles omitted fields. The comment at the split says that the hour and weekday a row already has are kept when the request leaves them out, so a bare frequency change does not reset a time someone chose. In bulk this applies to each agent individually: switching five people to daily without an hour leaves five possibly different hours alone. The comment in `Validate` credits `SaveAsync` with filling those values in, which would no longer be accurate, so it has to name `StoreAsync`.

Turning schedules off in bulk skips the agent lookup altogether. It deletes and audits each login, which lets a supervisor clear rows for people who have left. The result carries the state `off` and `saved` true even when there was no row to delete, since the requested outcome holds either way. I keep these two calls in the action itself; `Delete` is a separate route and has no need to change.

Take a body with the logins `agent1`, ` AGENT1 ` and `ghost`, frequency `Weekly`, hour 9 and weekday 1. At present no POST action accepts it, and the client has to send separate PUT requests. With the new action the logins are trimmed and compared without regard to case, which leaves `agent1` and `ghost`. If `agent1` exists with the permission and an address, its result has `saved` true, state `ok` and the weekly schedule; `ghost` has `saved` false, state `unknown-agent` and a null schedule. Without the de-duplication, `agent1` would be written and audited twice.

Now take the same list with hour 24. `Validate` tests for values below 0 or above 23, so it returns `sendHour must be 0 to 23.`, and the bulk action answers with a bad request carrying that message before anything is loaded or saved. Hour 23 passes. A list of exactly 200 entries passes as well and 201 does not; the count is taken before duplicates are collapsed, which keeps the rule simple to state.

The path needs some care, because `bulk` could also be somebody's login. Using POST avoids the clash: the per-login actions answer PUT and DELETE, so those requests for a login that is literally `bulk` still reach them. If the repository throws halfway through, the agents already handled keep their new rows. Sending the same request again is harmless to the schedules, because it writes the same values, though it does add further audit entries.

Tests should pin down a mixed list, where the valid agent is stored and the unknown and unpermitted ones are reported without a save. They should also cover duplicates differing only in case and spaces, the 200 and 201 boundary, a blank entry, and omitted hours keeping each agent's own value. An `off` request should delete even for a login that matches no user. Finally, the list states and the single save's answer should be asserted unchanged, since both now run through shared helpers.

@@ -18,6 +18,9 @@
 {
     public const string OffFrequency = "off";
 
+    /// <summary>The most logins one bulk save accepts, so a single request stays bounded.</summary>
+    public const int MaxBulkLogins = 200;
+
     private readonly IReportEmailRepository _repo;
     private readonly IUserRepository _users;
     private readonly ISettingsRepository _settings;
@@ -57,7 +60,7 @@
         {
             return "frequency must be off, daily or weekly.";
         }
-        // Hour and weekday are optional here; null skips the range check and SaveAsync fills them
+        // Hour and weekday are optional here; null skips the range check and StoreAsync fills them
         // in later.
         if (request.SendHour is < 0 or > 23)
         {
@@ -68,6 +71,29 @@
             return "weekday must be 0 (Sunday) to 6 (Saturday).";
         }
         return null;
+    }
+
+    /// <summary>Checks the list of logins, then the schedule by the same rules as a single save.</summary>
+    public static string? ValidateBulk(BulkSubscriptionRequest request)
+    {
+        if (request is null)
+        {
+            return "Request body is required.";
+        }
+        if (request.Logins is null || request.Logins.Count == 0)
+        {
+            return "logins must name at least one agent.";
+        }
+        // Counted as sent, before duplicates are collapsed.
+        if (request.Logins.Count > MaxBulkLogins)
+        {
+            return $"logins must name at most {MaxBulkLogins} agents.";
+        }
+        if (request.Logins.Any(l => string.IsNullOrWhiteSpace(l)))
+        {
+            return "logins must not contain a blank entry.";
+        }
+        return Validate(request.ToSingle());
     }
 
     /// <summary>
@@ -146,15 +172,7 @@
             // A row whose login no longer matches any user is kept in the list and marked
             // "unknown-agent" instead of dropped.
             agents.TryGetValue(row.AgentUserId, out var agent);
-            // Permission is checked before email, so an agent missing both shows
-            // "no-reports-permission".
-            var state = agent is null
-                ? "unknown-agent"
-                : !ReportEmailRecipients.CanReceive(agent, definitions, assignments)
-                    ? "no-reports-permission"
-                    : !ReportEmailRecipients.HasEmail(agent)
-                        ? "no-email"
-                        : "ok";
+            var state = StateOf(agent, definitions, assignments);
 
             recipients.Add(new
             {
@@ -191,6 +209,73 @@
         [FromBody] SubscriptionRequest request,
         CancellationToken ct) => SaveAsync(login.Trim(), request, ct);
 
+    /// <summary>
+    /// One schedule for several agents. Each agent is decided separately: one who cannot take the
+    /// schedule is reported in the results and does not hold back the others.
+    /// </summary>
+    [HttpPost("bulk")]
+    public async Task<IActionResult> SaveMany([FromBody] BulkSubscriptionRequest request, CancellationToken ct)
+    {
+        var error = ValidateBulk(request);
+        if (error is not null)
+        {
+            return BadRequest(new { message = error });
+        }
+
+        var single = request.ToSingle();
+        var frequency = single.Frequency!.Trim().ToLowerInvariant();
+        var logins = request.Logins!
+            .Select(l => l!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var results = new List<object>();
+        if (frequency == OffFrequency)
+        {
+            // As in a single save, no agent lookup, so rows of users who have left can be cleared.
+            foreach (var login in logins)
+            {
+                await _repo.DeleteAsync(login, ct);
+                await _audit.RecordAsync(HttpContext, "report-email.delete", login, null, ct);
+                results.Add(new { agentUserId = login, saved = true, state = OffFrequency, schedule = View(null) });
+            }
+            return Ok(new { results });
+        }
+
+        var (agents, definitions, assignments) = await AgentsAsync(ct);
+        foreach (var login in logins)
+        {
+            agents.TryGetValue(login, out var agent);
+            var state = StateOf(agent, definitions, assignments);
+            // A missing email does not refuse the row, the same as in a single save.
+            if (agent is null || state == "no-reports-permission")
+            {
+                results.Add(new { agentUserId = login, saved = false, state, schedule = (object?)null });
+                continue;
+            }
+
+            var subscription = await StoreAsync(agent, frequency, single, ct);
+            results.Add(new { agentUserId = subscription.AgentUserId, saved = true, state, schedule = View(subscription) });
+        }
+        return Ok(new { results });
+    }
+
+    /// <summary>Whether a report can reach this agent, and if not, why.</summary>
+    private static string StateOf(SampleUser? agent, string? definitions, string? assignments)
+    {
+        if (agent is null)
+        {
+            return "unknown-agent";
+        }
+        // Permission is checked before email, so an agent missing both shows
+        // "no-reports-permission".
+        if (!ReportEmailRecipients.CanReceive(agent, definitions, assignments))
+        {
+            return "no-reports-permission";
+        }
+        return ReportEmailRecipients.HasEmail(agent) ? "ok" : "no-email";
+    }
+
     [HttpDelete("{login}")]
     public async Task<IActionResult> Delete(string login, CancellationToken ct)
     {
@@ -242,6 +327,22 @@
             });
         }
 
+        var subscription = await StoreAsync(agent, frequency, request, ct);
+        return Ok(new
+        {
+            schedule = View(subscription),
+            emailSet = ReportEmailRecipients.HasEmail(agent),
+            timeZoneId = await ZoneOfAsync(subscription.AgentUserId, ct),
+        });
+    }
+
+    /// <summary>Saves and audits one agent's row; the caller has already checked the request and the agent.</summary>
+    private async Task<ReportEmailSubscription> StoreAsync(
+        SampleUser agent,
+        string frequency,
+        SubscriptionRequest request,
+        CancellationToken ct)
+    {
         // Keep the hour and weekday the row already has when the request leaves them out, so a bare
         // frequency change does not silently reset the time someone else chose.
         var existing = await _repo.GetAsync(agent.LoginName, ct);
@@ -258,12 +359,7 @@
         await _audit.RecordAsync(HttpContext, "report-email.update", subscription.AgentUserId,
             $"{subscription.Frequency} at {subscription.SendHour:00}:00" + (frequency == "weekly" ? $" on day {subscription.Weekday}" : ""), ct);
 
-        return Ok(new
-        {
-            schedule = View(subscription),
-            emailSet = ReportEmailRecipients.HasEmail(agent),
-            timeZoneId = await ZoneOfAsync(subscription.AgentUserId, ct),
-        });
+        return subscription;
     }
 
     private async Task<(Dictionary<string, SampleUser> agents, string? definitions, string? assignments)>
@@ -287,4 +383,14 @@
     /// already has (then the default) instead of being overwritten.
     /// </summary>
     public sealed record SubscriptionRequest(string? Frequency, int? SendHour, int? Weekday);
+
+    /// <summary>
+    /// The same schedule for several agents. An omitted hour or weekday falls back per agent, as in
+    /// <see cref="SubscriptionRequest"/>.
+    /// </summary>
+    public sealed record BulkSubscriptionRequest(
+        IReadOnlyList<string?>? Logins, string? Frequency, int? SendHour, int? Weekday)
+    {
+        public SubscriptionRequest ToSingle() => new(Frequency, SendHour, Weekday);
+    }
 }
